The race scene builder's main entry point has grown into one long method. It creates the follow camera, the auxiliary camera and the UI camera. It also builds the exit prompt, the loader, the top button row, the settings menu, the first-time hint, the tutorial labels and the debug panels, all inline. The HUD, results, pedals and help steps, by contrast, already have their own builders. That makes any single part hard to find or change without touching the rest. Each piece should be built on its own, in the same style, while the resulting scene stays exactly as it is today.

Today `Build` does the wiring and most of the construction in one body. It creates the main camera with its culling mask, `MainCam`, `EventMaskDisabler`, `AudioListener` and `CarCameras`. It creates the `GameController` root with its timer and camera controller. Inline it builds the auxiliary camera under that root, then the UI camera with its `MTouchSCamController`. It adds the `UIControl`, then calls `Hud` and `Results`. After that it goes back to inline code for the exit overlay, the loader, five top buttons, the settings menu and panel, the first-time hint and the tutorial labels. Last comes a debug block with `ChangeCam` and `InGameAdControll`.

The file's own header says each helper builds one subtree and returns it or stores it on ui. In practice only half the scene follows that rule. The rest is spread across roughly a hundred lines of one method.

The cost is practical. Anyone adjusting the top row has to read past three cameras. Anyone moving the exit prompt scrolls through the settings menu. Because every local (`mainCam`, `aux`, `multi`, `menu`, `reset`, `settings`, `panels`, `ads`) lives in the same scope, it is easy to reuse the wrong one by accident. The existing helpers (`Hud`, `Results`, `Pedals`, `IngameHelp`, `HelpSteps`) show the shape the rest should take. Each is a static method that takes the `UIControl` or a parent transform, builds its subtree, and either stores fields on ui or returns the root or component for `Build` to assign.

My plan is to move every inline piece into a helper of that shape and leave `Build` as an ordered list of calls and assignments:

- `MainCamera()` returns the follow camera's `CarCameras`, because `Build` needs it for `control.camControl.cameras` and later for `ChangeCam`.
- `AuxCamera(Transform)` returns the `GameObject` that goes into `control.auxCam`.
- `UIViewCamera()` returns the `Camera` that `Pedals` and the settings need. I avoid the name `UICamera` because the file already calls that name through `using static Host.Build`. A method of that name on this class would shadow it.
- `ExitPrompt(UIControl)` returns the overlay for `ui.exitOverlay`.
- `TopButtons(UIControl)` stores `buttonsToHideWithSettings` itself, since all four buttons are local to it.
- `Settings(Transform, Camera)` builds the menu under the root and needs to return nothing.
- `FirstTimeHint(Transform)` returns the `FirstTimeHelp` component, so `Build` can keep the double assignment to `control.firstTimeHelp` and `ui.firstTimeHelp`.
- `TutorialLabels(Transform)` returns the parent object.
- `DebugPanels(CarCameras, GameController)` builds the debug objects, and `Build` still guards the call with `if (debug)`.

The loader stays inline. It is two lines whose result goes straight into `ui.loader`, and a helper would add nothing.

I considered a different split: one helper for all three cameras, returning a small tuple or struct. That would mean inventing a carrier type just to pass `follow`, `auxCam` and `cam` back. It also would not match the file, where each helper owns one object tree. Three small camera helpers keep each return type obvious and each helper free of parameters it does not use.

I also considered passing the `GameController` into the helpers so they assign their own fields. That would hide the wiring that the header promises `Build` performs. It would also make `AuxCamera` and `FirstTimeHint` depend on the controller for no reason.

The main thing to get right is that the scene does not change. Unity keeps siblings in creation order, and several objects are parented to the same transforms. The call order therefore has to match the old statement order exactly.

- **Before the UI.** The main camera still comes before the `GameController` root. The root still gets `GameController`, `Timer` and `CarCamerasController` in that order, and `AuxCamera` is still its first child. The UI camera still comes before the `RaceUI` object.
- **Under `ui.transform`.** The children still come in this order: HUD, results, `ExitOverlay`, `QuitLoader`, the five top buttons in their old order, `Controls`, `IngameHelp`, `HelpSteps`, `FirstTimeHelp`, `TutorialLabels`, then whatever `Menus.Overlay` adds.
- **Under the root.** `SettingsMenu` is still created after the top buttons and before the pedals, so it is still the root's second child.
- **Component order.** The `MTouchSCamController` is still added to the UI camera object right after `UICamera` returns it. That keeps the comment about it waking after the single-touch controller true.

Positions follow from unchanged arguments. The auxiliary camera is still `Obj("AuxCamera", parent, 0, 10, -40)` with the root as parent. It therefore stands at (0, 10, -40) before and after, with distance 12 and height 5. The exit prompt is still `Obj("ExitOverlay", ui.transform, 0, 0, -1)` with an 18 × 10 box, so with `uiOrigin` at (0, 1000, 0) it sits at z -1 relative to the UI in both versions. The settings menu is still placed with `Obj("SettingsMenu", root, uiOrigin)`, the same overload with the same vector. It still gets `UILayer` by hand and a 14 × 8 box on its panel at z 1.

A few field assignments now happen slightly later than before. `ui.exitOverlay` used to be set before its text and buttons were created and before it was deactivated. Now it is set after the helper returns the finished, inactive overlay. The same holds for `ui.tutorialLabels` and for the first-time hint, which is now deactivated inside its helper before being stored.

Nothing between those points reads the fields. `Label` and `Btn` only receive the parent transforms and, for buttons, the target and action name, and `Box` only receives the object it sizes. The components themselves most likely read these fields only once the scene runs, not during construction. Either way, by the time `Build` returns, every field holds the same object as before.

The debug block keeps its meaning: only when `debug` is true do `DebugPanels`, `ChangeCam` and `InGameAdControll` exist. `ChangeCam.carCameras` is still the same `follow` component that sits in `control.camControl.cameras`, because `Build` passes the value it got from `MainCamera()` to both. With `debug` false, the call is skipped and no `DebugPanels` object is created, exactly as the old `if` did. With `debug` true, `InGameCanvas` still carries the two `Text` children `InGameCount` and `AdLoaded`.

The comments need care. The explanatory comments move with their code into the helpers' summaries, where they remain true. This covers the aux camera's distance and height, the exit prompt's z relative to the results panel, the top row spacing, the settings being parented to the root, and the GAS and BRAKE label positions. Four comments stay in `Build` because they describe wiring or construction that stays there: the note on the follow camera being the only camera-controller entry, the note on the `UIControl`'s layer and position, the note on the shared `FirstTimeHelp`, and the note on the debug panels. I drop the phrase "and starts inactive" from the shared-component note, because the deactivation now happens inside the hint helper, whose summary says so. The file header is rewritten to say that every piece, from the cameras to the debug panels, has its own helper and that `Build` only calls them in order and wires what they return.

For callers nothing changes. `Build(bool)` keeps its name, parameter and return type. One caller assigns a track to the returned controller, and another keeps it as `control` to add track prefabs, so both still compile and receive the same fully wired `GameController`. No new imports are needed. Every helper uses only `Obj`, `Label`, `Btn`, `Box`, `Mat`, `UICamera` and `UILayer` from the static import, plus the `Menus`, `Text` and component types the file already uses.

A useful check is to build the scene once with `debug` false and once with it true, then compare the hierarchy with what the old method produced. The comparison should cover:

- each object's name, parent and sibling index;
- its layer and active state;
- its local position;
- its list of components;
- the references stored in `GameController` and `UIControl` fields, for example that `buttonsToHideWithSettings` holds exactly Menu, AuxCam, Reset and Help, and that `control.firstTimeHelp` and `ui.firstTimeHelp` are the same instance.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the whole race scene around a GameController. It makes a main follow camera and
  * an auxiliary camera that skip the UI layer, a UI camera, and a UIControl tree of HUD labels,
- * overlays, top buttons, pedals, help steps and settings. Build wires these pieces into
- * GameController and UIControl fields and returns the controller, so Tracks.Race can add the track
- * prefabs to it. Each helper builds one subtree under the UIControl and either returns it or
- * stores it on ui; overlays, hints and help steps start inactive.
+ * overlays, top buttons, pedals, help steps and settings. Each piece, from the cameras to the
+ * debug panels, has its own helper, which builds it and stores it on ui or returns whatever has to
+ * be wired up. Build only calls the helpers in order, wires what they return into GameController
+ * and UIControl fields and returns the controller, so Tracks.Race can add the track prefabs to it.
+ * Overlays, hints and help steps start inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,53 @@
         {
             Menus.AudioControl();
 
+            // The follow camera is the only entry in the camera controller's list and, in debug,
+            // also ChangeCam's carCameras.
+            var follow = MainCamera();
+
+            var root = new GameObject("GameController");
+            var control = root.AddComponent<GameController>();
+            control.timer = root.AddComponent<Timer>();
+            control.camControl = root.AddComponent<CarCamerasController>();
+            control.camControl.cameras = new[] { follow };
+            control.wallMaterial = Tracks.Wall;
+            control.auxCam = AuxCamera(root.transform);
+
+            var cam = UIViewCamera();
+
+            // The UIControl's object is put on the UI layer and at uiOrigin, and the elements
+            // below are placed under its transform.
+            var ui = new GameObject("RaceUI") { layer = UILayer }.AddComponent<UIControl>();
+            ui.transform.position = uiOrigin;
+            control.ui = ui;
+            Hud(ui);
+            ui.raceFinishedOverlay = Results(ui);
+            ui.exitOverlay = ExitPrompt(ui);
+            ui.loader = Label("QuitLoader", ui.transform, 0, 0, "Loading...", -4).gameObject;
+            ui.loader.SetActive(false);
+            TopButtons(ui);
+            Settings(root.transform, cam);
+
+            Pedals(ui, cam);
+            ui.ingameHelp = IngameHelp(ui.transform);
+            control.helpController = HelpSteps(ui);
+            // The same FirstTimeHelp component is stored on both the controller and the UI.
+            control.firstTimeHelp = ui.firstTimeHelp = FirstTimeHint(ui.transform);
+            ui.tutorialLabels = TutorialLabels(ui.transform);
+            Menus.Overlay(ui.transform, control, true);
+
+            // These panels are built only with --debug, which reaches here through Tracks.Race.
+            if (debug)
+            {
+                DebugPanels(follow, control);
+            }
+            return control;
+        }
+
+        /// <summary>The main follow camera, which never draws the UI layer and carries the audio
+        /// listener; returns its CarCameras.</summary>
+        static CarCameras MainCamera()
+        {
             var mainCam = new GameObject("MainCamera") { tag = "MainCamera" };
             mainCam.transform.position = new Vector3(0, 10, -40);
             // ~(1 << UILayer) sets every bit but the UI layer's, so this camera never draws UI
@@ -35,25 +83,28 @@
             mainCam.AddComponent<MainCam>();
             mainCam.AddComponent<EventMaskDisabler>();
             mainCam.AddComponent<AudioListener>();
-            // The follow camera is the only entry in the camera controller's list and, in debug,
-            // also ChangeCam's carCameras.
-            var follow = mainCam.AddComponent<CarCameras>();
-
-            var root = new GameObject("GameController");
-            var control = root.AddComponent<GameController>();
-            control.timer = root.AddComponent<Timer>();
-            control.camControl = root.AddComponent<CarCamerasController>();
-            control.camControl.cameras = new[] { follow };
-            control.wallMaterial = Tracks.Wall;
-            // The auxiliary camera is a child of the controller and starts at the main camera's
-            // (0, 10, -40); its own CarCameras is set to distance 12 and height 5.
-            control.auxCam = Obj("AuxCamera", root.transform, 0, 10, -40);
-            control.auxCam.AddComponent<Camera>().cullingMask = ~(1 << UILayer);
-            control.auxCam.AddComponent<EventMaskDisabler>();
-            var aux = control.auxCam.AddComponent<CarCameras>();
+            return mainCam.AddComponent<CarCameras>();
+        }
+
+        /// <summary>
+        /// The auxiliary camera is a child of the controller and starts at the main camera's
+        /// (0, 10, -40); its own CarCameras is set to distance 12 and height 5.
+        /// </summary>
+        static GameObject AuxCamera(Transform parent)
+        {
+            var go = Obj("AuxCamera", parent, 0, 10, -40);
+            go.AddComponent<Camera>().cullingMask = ~(1 << UILayer);
+            go.AddComponent<EventMaskDisabler>();
+            var aux = go.AddComponent<CarCameras>();
             aux.distance = 12;
             aux.height = 5;
-
+            return go;
+        }
+
+        /// <summary>The UI camera, 10 units before uiOrigin on z, with the multi-touch controller
+        /// that only hits the UI layer.</summary>
+        static Camera UIViewCamera()
+        {
             var cam = UICamera("UICamera");
             cam.transform.position = uiOrigin + new Vector3(0, 0, -10);
             // Woken after the single-touch controller, so several fingers count at once.
@@ -61,75 +112,7 @@
             multi.cam = cam;
             // Only the UI layer's bit is set in the multi-touch controller's mask.
             multi.layerMask = 1 << UILayer;
-
-            // The UIControl's object is put on the UI layer and at uiOrigin, and the elements
-            // below are placed under its transform.
-            var ui = new GameObject("RaceUI") { layer = UILayer }.AddComponent<UIControl>();
-            ui.transform.position = uiOrigin;
-            control.ui = ui;
-            Hud(ui);
-            ui.raceFinishedOverlay = Results(ui);
-            // The exit prompt sits at z -1 relative to the UI, nearer the UI camera's z of -10
-            // than the result panel at -0.5, and starts hidden; its buttons name the UIControl
-            // actions ConfirmExitAction and CancelExitAction.
-            ui.exitOverlay = Obj("ExitOverlay", ui.transform, 0, 0, -1);
-            Box(ui.exitOverlay, 18, 10);
-            Label("ExitText", ui.exitOverlay.transform, 0, 1, "Leave the race?");
-            Btn("ConfirmExit", ui.exitOverlay.transform, -2, -1, ui, "ConfirmExitAction", "Yes");
-            Btn("CancelExit", ui.exitOverlay.transform, 2, -1, ui, "CancelExitAction", "No");
-            ui.exitOverlay.SetActive(false);
-            ui.loader = Label("QuitLoader", ui.transform, 0, 0, "Loading...", -4).gameObject;
-            ui.loader.SetActive(false);
-
-            // The top row lies at y 4.4, 1.8 apart from x -8, and only the pause button gets
-            // IsTutorialDisable; Reset and Help sit at the right edge.
-            var menu = Btn("Menu", ui.transform, -8, 4.4f, ui, "MenuAction", "||");
-            menu.gameObject.AddComponent<IsTutorialDisable>();
-            Btn("Settings", ui.transform, -6.2f, 4.4f, ui, "SettingsAction");
-            var auxButton = Btn("AuxCam", ui.transform, -4.4f, 4.4f, ui, "AuxCamAction", "Camera");
-            var reset = Btn("Reset", ui.transform, 8, 2, ui, "ResetCarAction");
-            var help = Btn("Help", ui.transform, 8, 3.2f, ui, "HelpAction", "?");
-            // These four hide together when settings open; the Settings button itself is not among
-            // them.
-            ui.buttonsToHideWithSettings = new[] { menu.gameObject, auxButton.gameObject, reset.gameObject, help.gameObject };
-
-            // The settings menu hangs off the GameController root, not the UIControl, so it is
-            // placed at uiOrigin directly and given the UI layer by hand.
-            var settings = Obj("SettingsMenu", root.transform, uiOrigin).AddComponent<SettingsMenu>();
-            settings.gameObject.layer = UILayer;
-            settings.panel = Obj("SettingsPanel", settings.transform, 0, 0, 1);
-            Box(settings.panel, 14, 8);
-            // Menus.Settings gets the UI camera and fills the panel, which then starts hidden.
-            Menus.Settings(settings.panel.transform, cam);
-            settings.panel.SetActive(false);
-
-            Pedals(ui, cam);
-            ui.ingameHelp = IngameHelp(ui.transform);
-            control.helpController = HelpSteps(ui);
-            // The same FirstTimeHelp component is stored on both the controller and the UI, and
-            // starts inactive.
-            control.firstTimeHelp = ui.firstTimeHelp = Label("FirstTimeHelp", ui.transform, 0, 2.5f, "Hold the pedal to go, steer to stay on the track").gameObject.AddComponent<FirstTimeHelp>();
-            ui.firstTimeHelp.gameObject.SetActive(false);
-            // The GAS and BRAKE labels sit at x 6.5 and 4, near the throttle and brake pedals at 7
-            // and 4.5, under one parent so they can be toggled together.
-            ui.tutorialLabels = Obj("TutorialLabels", ui.transform, 0, 0);
-            Label("ThrottleLabel", ui.tutorialLabels.transform, 6.5f, -1.5f, "GAS");
-            Label("BrakeLabel", ui.tutorialLabels.transform, 4, -1.5f, "BRAKE");
-            Menus.Overlay(ui.transform, control, true);
-
-            // These panels are built only with --debug, which reaches here through Tracks.Race.
-            if (debug)
-            {
-                var panels = new GameObject("DebugPanels");
-                var changeCam = panels.AddComponent<ChangeCam>();
-                changeCam.carCameras = follow;
-                changeCam.gameController = control;
-                var ads = panels.AddComponent<InGameAdControll>();
-                ads.inGameCanvas = Obj("InGameCanvas", panels.transform, 0, 0);
-                ads.inGameCount = Obj("InGameCount", ads.inGameCanvas.transform, 0, 0).AddComponent<Text>();
-                ads.adLoaded = Obj("AdLoaded", ads.inGameCanvas.transform, 0, 0).AddComponent<Text>();
-            }
-            return control;
+            return cam;
         }
 
         static void Hud(UIControl ui)
@@ -193,6 +176,54 @@
             return results;
         }
 
+        /// <summary>
+        /// The exit prompt sits at z -1 relative to the UI, nearer the UI camera's z of -10 than the
+        /// result panel at -0.5, and starts hidden; its buttons name the UIControl actions
+        /// ConfirmExitAction and CancelExitAction.
+        /// </summary>
+        static GameObject ExitPrompt(UIControl ui)
+        {
+            var go = Obj("ExitOverlay", ui.transform, 0, 0, -1);
+            Box(go, 18, 10);
+            Label("ExitText", go.transform, 0, 1, "Leave the race?");
+            Btn("ConfirmExit", go.transform, -2, -1, ui, "ConfirmExitAction", "Yes");
+            Btn("CancelExit", go.transform, 2, -1, ui, "CancelExitAction", "No");
+            go.SetActive(false);
+            return go;
+        }
+
+        /// <summary>
+        /// The top row lies at y 4.4, 1.8 apart from x -8, and only the pause button gets
+        /// IsTutorialDisable; Reset and Help sit at the right edge.
+        /// </summary>
+        static void TopButtons(UIControl ui)
+        {
+            var menu = Btn("Menu", ui.transform, -8, 4.4f, ui, "MenuAction", "||");
+            menu.gameObject.AddComponent<IsTutorialDisable>();
+            Btn("Settings", ui.transform, -6.2f, 4.4f, ui, "SettingsAction");
+            var auxButton = Btn("AuxCam", ui.transform, -4.4f, 4.4f, ui, "AuxCamAction", "Camera");
+            var reset = Btn("Reset", ui.transform, 8, 2, ui, "ResetCarAction");
+            var help = Btn("Help", ui.transform, 8, 3.2f, ui, "HelpAction", "?");
+            // These four hide together when settings open; the Settings button itself is not among
+            // them.
+            ui.buttonsToHideWithSettings = new[] { menu.gameObject, auxButton.gameObject, reset.gameObject, help.gameObject };
+        }
+
+        /// <summary>
+        /// The settings menu hangs off the GameController root, not the UIControl, so it is placed
+        /// at uiOrigin directly and given the UI layer by hand.
+        /// </summary>
+        static void Settings(Transform root, Camera cam)
+        {
+            var settings = Obj("SettingsMenu", root, uiOrigin).AddComponent<SettingsMenu>();
+            settings.gameObject.layer = UILayer;
+            settings.panel = Obj("SettingsPanel", settings.transform, 0, 0, 1);
+            Box(settings.panel, 14, 8);
+            // Menus.Settings gets the UI camera and fills the panel, which then starts hidden.
+            Menus.Settings(settings.panel.transform, cam);
+            settings.panel.SetActive(false);
+        }
+
         /// <summary>The pedals and the steering slider, which take several fingers at once.</summary>
         static void Pedals(UIControl ui, Camera cam)
         {
@@ -243,6 +274,18 @@
             go.AddComponent<TextMesh>().text = name;
             Float(go, side);
             return go.AddComponent<BoolButton>();
+        }
+
+        /// <summary>
+        /// The GAS and BRAKE labels sit at x 6.5 and 4, near the throttle and brake pedals at 7 and
+        /// 4.5, under one parent so they can be toggled together.
+        /// </summary>
+        static GameObject TutorialLabels(Transform parent)
+        {
+            var go = Obj("TutorialLabels", parent, 0, 0);
+            Label("ThrottleLabel", go.transform, 6.5f, -1.5f, "GAS");
+            Label("BrakeLabel", go.transform, 4, -1.5f, "BRAKE");
+            return go;
         }
 
         /// <summary>
@@ -276,6 +319,15 @@
             return go;
         }
 
+        /// <summary>The first race's one-line hint; its FirstTimeHelp is returned with the object
+        /// already inactive.</summary>
+        static FirstTimeHelp FirstTimeHint(Transform parent)
+        {
+            var hint = Label("FirstTimeHelp", parent, 0, 2.5f, "Hold the pedal to go, steer to stay on the track").gameObject.AddComponent<FirstTimeHelp>();
+            hint.gameObject.SetActive(false);
+            return hint;
+        }
+
         /// <summary>The first race's help steps; a tap on the underlay closes the one shown.</summary>
         static HelpController HelpSteps(UIControl ui)
         {
@@ -310,5 +362,21 @@
             help.helpResetObj.SetActive(false);
             return help;
         }
+
+        /// <summary>
+        /// The debug-only panels: ChangeCam gets the follow camera and the controller, and the ad
+        /// panel gets its canvas with two Text children.
+        /// </summary>
+        static void DebugPanels(CarCameras follow, GameController control)
+        {
+            var panels = new GameObject("DebugPanels");
+            var changeCam = panels.AddComponent<ChangeCam>();
+            changeCam.carCameras = follow;
+            changeCam.gameController = control;
+            var ads = panels.AddComponent<InGameAdControll>();
+            ads.inGameCanvas = Obj("InGameCanvas", panels.transform, 0, 0);
+            ads.inGameCount = Obj("InGameCount", ads.inGameCanvas.transform, 0, 0).AddComponent<Text>();
+            ads.adLoaded = Obj("AdLoaded", ads.inGameCanvas.transform, 0, 0).AddComponent<Text>();
+        }
     }
 }
